For an anchor item, the attribute section always shows size, length and material, even when the linked product has no value for some of them or when no product is linked at all. These rows are read-only and lead nowhere, so a title with a blank beside it only takes up space and looks like a loading fault. Show a row only for an attribute that has a value, counting a whitespace-only value as none, and show no attribute rows when there is no product. Rows that remain should keep their order and look, and rebuilding the section must still work as values come and go.

For an anchor item the section builds three rows in a fixed sequence, and each takes its detail straight from `Instance.Product?.Size`, `Instance.Product?.Length` or `Instance.Product?.Material`. Nothing looks at the value before the row goes into `Cells`. The comment on `Instance` even states the consequence: a null Product only leaves the row details empty. So the gap is in how the rows are built, not in how they are drawn.

These rows all set `IsVisibleActionArrow` to false, and the comment above them says they display values but offer no navigation. For a row the user could open, a blank detail might still be useful as an invitation to fill it in. Here the value is the only reason for the row to exist, so without a value it has no purpose.

Take an anchor whose product has Size "M12", Length null and Material "Steel". Under the present lines the section gets three rows with the details "M12", null and "Steel", so the middle one is a bare length title. Under the new lines it gets two rows, "M12" and then "Steel". With a null Product, the present lines give three rows whose details are all null, while the new ones add none.

I could put a condition around each of the three blocks, but they are already the same code with a different title and property, and three copies of the same rule would make that worse. A private method, `AddAttributeCell`, that takes a title and a detail can hold both the check and the construction, and `BuildCells` then reads as three calls in the order size, length, material. I also thought about a placeholder such as a dash. That would need a decision on wording, and it would still spend a row on saying nothing.

The part that needs care is rebuilding. The three cell fields exist so that the next `BuildCells` call can remove exactly the rows it added earlier. If a row is left out, its field must not keep pointing at a cell from a previous build. Having the method return null when it adds nothing, and always assigning the result, takes care of that: the field either holds the row currently in the section or is null, and the removal at the start of `BuildCells` already guards on `sizeCellViewModel != null`. I prefer this to replacing the fields with a list, because the named fields and the removal code can stay as they are.

Values can also come back. If the product above later gets Length "80 mm" and `BuildCells` runs again, the earlier rows go first and all three are appended afresh, so length lands between size and material and not at the end. That follows from rebuilding the whole group each time, and it is why I do not try to patch single rows in place.

For the test of what counts as no value I use `string.IsNullOrWhiteSpace`. An empty string or a few spaces looks just as blank on screen as null does, so treating them differently would leave the same odd row in some cases. A value such as "0" is text and still gets its row, and whatever is shown is passed on untrimmed. The method takes the detail as a string; the product properties are probably strings, since they are assigned to `Detail` without any conversion, but that is worth confirming when it is compiled.

Some things deliberately do not move. `Instance` must still be set before `BuildCells` runs, because the category check reads it directly, and I add no tolerance for a missing one. Other categories still get no rows. The class is registered in the container by type against `IAnchorProductAttributesSectionViewModel`, and as neither the constructor nor any public member changes, that registration keeps working. What I still have to check is whether anything that hosts this section counts on three rows being there; probably nothing does, since other categories already leave it without them. The comments that speak of three rows and of empty details have to change too, or they would describe the old behaviour.

A test should pin down the full case with three rows in order and no arrow, the partial case with the null length, a whitespace-only value, and a null Product giving no attribute rows. The most valuable one calls `BuildCells` twice on the same instance, with a value cleared in between and then restored, and checks that no stale or duplicate row is left and that an unrelated cell in the section survives.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the read-only attribute rows of a section for an item whose category is anchor, showing
- * the linked product's size, length and material. BuildCells first removes the three rows it added
+ * the linked product's size, length and material. An attribute without a value gets no row, so an
+ * item without a product gets none at all. BuildCells first removes the rows it added
  * on any earlier call, so calling it again after Instance or its product changes replaces those
  * rows instead of duplicating them. For any other category the rows stay removed and nothing is
  * added.
@@ -17,17 +18,41 @@
     {
         /// <summary>
         /// Must be set before BuildCells runs, because the category check reads it directly; a null
-        /// Product only leaves the row details empty.
+        /// Product only means that no attribute rows are added.
         /// </summary>
         public PenetrationEntity Instance { get; set; }
 
         /// <summary>
         /// Kept so that the next BuildCells call can remove exactly the rows it added earlier,
-        /// leaving any other cells of the section in place.
+        /// leaving any other cells of the section in place. A field is null while its attribute
+        /// has no row because there was no value to show.
         /// </summary>
         private TextWithActionCellViewModel lengthCellViewModel;
         private TextWithActionCellViewModel sizeCellViewModel;
         private TextWithActionCellViewModel materialCellViewModel;
+
+        /// <summary>
+        /// Appends one attribute row and returns it. When there is no value to display, nothing is
+        /// added and null is returned, so that the caller does not keep a row from an earlier build.
+        /// </summary>
+        private TextWithActionCellViewModel AddAttributeCell(string title, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return null;
+            }
+
+            var cellViewModel = new TextWithActionCellViewModel()
+            {
+                Title = title,
+                Detail = detail,
+                IsVisibleActionArrow = false
+            };
+
+            Cells.Add(cellViewModel);
+
+            return cellViewModel;
+        }
 
         public override void BuildCells()
         {
@@ -51,33 +76,10 @@
                 var materialText = TextSource.GetText("MaterialText");
 
                 // Rows are appended in the order size, length, material, each without an action
-                // arrow, so they display values but offer no navigation.
-                this.sizeCellViewModel = new TextWithActionCellViewModel()
-                {
-                    Title = sizeText,
-                    Detail = Instance.Product?.Size,
-                    IsVisibleActionArrow = false
-                };
-
-                Cells.Add(sizeCellViewModel);
-
-                this.lengthCellViewModel = new TextWithActionCellViewModel()
-                {
-                    Title = lengthText,
-                    Detail = Instance.Product?.Length,
-                    IsVisibleActionArrow = false
-                };
-
-                Cells.Add(lengthCellViewModel);
-
-                this.materialCellViewModel = new TextWithActionCellViewModel()
-                {
-                    Title = materialText,
-                    Detail = Instance.Product?.Material,
-                    IsVisibleActionArrow = false
-                };
-
-                Cells.Add(materialCellViewModel);
+                // arrow, so they display values but offer no navigation. Blank values are skipped.
+                this.sizeCellViewModel = AddAttributeCell(sizeText, Instance.Product?.Size);
+                this.lengthCellViewModel = AddAttributeCell(lengthText, Instance.Product?.Length);
+                this.materialCellViewModel = AddAttributeCell(materialText, Instance.Product?.Material);
             }
         }
     }
